The materials page of the backpack only fills its grid the first time it has something to show. After that, reopening the page shows the old entries and old counts: materials gained since are missing, used-up ones are still listed, and the numbers are wrong.

Each time the page is opened it should match what the player owns, in the usual material order and properly laid out. If the list itself changed, scroll back to the start; if only counts changed, leave the scroll alone. A details popup left open should show the current count, or close if the material is gone.

The staleness comes from the first line of ShowMaterialItems. OnEnable calls it every time the page is activated, but it returns at once when the grid has any child. So the first activation that finds an owned material decides what the page lists, and every later one does nothing. The comment above the method admits as much: later enables keep the entries and their count labels as they were.

Take three material ids in list order, with owned counts 0, 5 and 2. The first opening creates two entries, labelled "*5" and "*2". Suppose the player then gains three of the first material and spends both of the third, so the counts are 3, 5 and 0. Reopening under the present lines still gives "*5" and "*2": the first material is absent and the third is offered although none is left. Clicking that third entry makes ShowTips read the live count, so the popup says 0 while the grid says 2.

There is a second, quieter problem. If the player owns no material at the first opening, the grid stays empty and the early return does not trigger later, so a later opening does create entries. But layout happens only in Start, which Unity runs once per component. Those late entries never go through Reposition from this class, and they probably end up on top of each other. Whatever refreshes the grid therefore has to lay it out as well.

The smallest idea is to drop the early return and clear the grid on every activation. That reloads the entry prefab for every owned material each time the page is shown, and it loses the player's scroll position even when nothing but a number moved. I prefer to separate the two cases: if the owned ids are the same ids in the same order, only the count labels need rewriting; otherwise the list is rebuilt.

For the second case I considered patching the grid, taking out spent entries and inserting new ones. The trouble is order. The page walks Item.MaterailItem from front to back, and a newly gained material can belong in the middle, while an added child normally goes to the end. Keeping the order would mean moving children about or depending on how the grid sorts. Rebuilding from the owned list gives the right order for free, and it happens only when the set of materials has really changed.

To know whether the set changed, I keep the list of ids the grid was built from, with a parallel list of entries. The entry list holds null where ShowMaterialItem skipped an id because the template or the prefab was missing. That matters: if I compared against the entries actually shown, one owned id without a template would look like a difference on every opening, and the page would rebuild and scroll back forever. With the requested ids recorded, such an id counts as already handled. ShowMaterialItem has to return its entry for this, and its index parameter, which it never used, can go.

Timing needs care. Detaching children while Unity is still activating a hierarchy is a delicate operation, and the draggable panel and the grid may not have had their own OnEnable yet when ours runs. So OnEnable only marks a refresh as pending, and the currently empty Update performs it once. By then every Start of that activation has run. On all other frames Update costs a single boolean test.

The first opening should keep working as it does now, with entries present before Start lays them out. So while Start has not yet run, OnEnable still fills an empty grid directly. The pending flag is set there too, which covers a page that is activated, hidden before its Start, and shown again later with different counts. On an ordinary first opening the follow-up refresh finds the same ids and merely writes the same labels again, which is a cheap price for having no special case.

Clearing has its own trap. Destroy takes effect at the end of the frame, so destroyed children would still count in childCount and the fill that follows would return early; they would also take up cells in the layout. Each child is therefore detached from the grid before being destroyed. I deactivate it first, so that its widgets are not left active outside any panel for the rest of the frame. Walking the children from the last to the first keeps the indices valid while they leave.

The three layout steps in Start move as a block into a method that both Start and the rebuild use. Their order stays: Reposition, then ResetPosition, then zeroing the vertical drag scale. Sharing them fixes the late-filled grid described above. One thing still to be checked in the running game is that ResetPosition behaves the same when that scale is already zero, as it is on every call after the first; I expect it does, since the page scrolls sideways.

The popup is the other place that can go stale. ShowTips writes the count into two labels, and nothing touches them again until the next click. If the page is hidden with the popup open and shown again after the material was spent, it would sit over a fresh grid with an old number. I remember the template on display, and the refresh either rewrites the two count labels or, when none is left, calls CloseTips, so the tween is rewound just as on a normal dismissal. CloseTips forgets the template, so a dismissed popup is never revived.

With the counts 3, 5 and 0 from before, the new lines compare the owned ids, first and second, with the recorded ids, second and third. They differ, so the grid is cleared and rebuilt as "*3" and "*5", laid out and scrolled to the start. If instead the counts go from 0, 5, 2 to 0, 4, 2, the ids match, the labels become "*4" and "*2", and neither the entries nor the scroll is touched. If everything is spent, the owned list is empty, the grid is cleared and the layout runs on an empty grid, which Start already does today for a player with no materials.

I am leaving out changes that happen while the page stays open. Following those would mean polling the inventory or hooking into a change notification, and nothing here suggests that one exists. Opening the page is the moment the present code already picks for filling it, so that is where the refresh belongs.

A test should pin down the reopening cases: a gained material appears in list order rather than last, a spent one disappears, and a pure count change rewrites the label on the same entry object without moving the scroll. It should also open the page with nothing owned, add two materials, reopen, and check that their positions differ. For the popup, reopening with a reduced count should update both labels, and reopening with zero should leave it hidden. Finally, an owned id with no template should not cause a rebuild on each opening.

@@ -1,12 +1,14 @@
 /*
  * Builds the materials page of the backpack. It lists every material the player owns at least one
  * of in a draggable, clipped grid. Awake sizes the clip area and collider for the aspect ratio.
- * Start lays out the grid and resets the scroll. OnEnable fills the grid once through
- * ShowMaterialItems, which calls ShowMaterialItem per owned id. Each entry's click opens the
- * shared details popup in ShowTips, and CloseTips dismisses it.
+ * Start lays out the grid and resets the scroll. OnEnable fills the grid for the first layout and
+ * requests a refresh, which the next Update carries out: it rewrites the counts, or rebuilds the
+ * grid when the owned materials changed. Each entry's click opens the shared details popup in
+ * ShowTips, and CloseTips dismisses it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIBackPack_Material : MonoBehaviour {
 
@@ -30,6 +32,14 @@
 
     public Tips m_Tips;
 
+    // Owned ids the grid was built from, and the entry of each; an entry is null if it was skipped.
+    private List<int> m_listedIds = new List<int>();
+    private List<UIBpMaterailItem> m_entries = new List<UIBpMaterailItem>();
+    // Template shown in the details popup, null while the popup is closed.
+    private ItemTemplate m_shownTemplate;
+    private bool m_started;
+    private bool m_refreshPending;
+
     void Awake()
     {
         // Visible area is 1040x490, widened to 1240x490 on 16:9 screens; the drag collider is kept
@@ -48,6 +58,12 @@
 
 
     void Start()
+    {
+        LayoutGrid();
+        m_started = true;
+    }
+
+    void LayoutGrid()
     {
         // Reposition must run before ResetPosition so the scroll bounds include the laid-out
         // entries.
@@ -62,40 +78,98 @@
 
     void Update()
     {
-
+        if (!m_refreshPending) return;
+        m_refreshPending = false;
+        RefreshMaterialItems();
+        RefreshTips();
     }
 
     void OnEnable()
     {
-        ShowMaterialItems();
-    }
-
-    /// <summary>
-    /// Because of the early return, the grid is filled only while it is empty. Later enables keep
-    /// the existing entries and their count labels as they were.
-    /// </summary>
-    void ShowMaterialItems()
-    {
-        if (uiMaterialGrid.transform.childCount != 0) return;
-        int itemCount = Item.MaterailItem.Count;
-        int showCount = 0;
-        // Walks Item.MaterailItem in order and shows only ids with a positive count. showCount
-        // numbers the shown entries; e.g. counts 0, 5, 2 give two entries with indices 0 and 1.
-        for (int i = 0; i < itemCount; i++)
+        // The first fill must be there before Start lays out the grid. Refreshing waits for Update,
+        // when the whole page is active and its children can be replaced safely.
+        if (!m_started) ShowMaterialItems(GetOwnedMaterialIds());
+        m_refreshPending = true;
+    }
+
+    /// <summary>
+    /// Rewrites only the count labels while the owned ids are unchanged, which keeps the scroll.
+    /// Otherwise rebuilds the grid in Item.MaterailItem order and scrolls back to the start.
+    /// </summary>
+    void RefreshMaterialItems()
+    {
+        List<int> ownedIds = GetOwnedMaterialIds();
+        if (!IsListed(ownedIds))
+        {
+            ClearMaterialItems();
+            ShowMaterialItems(ownedIds);
+            LayoutGrid();
+            return;
+        }
+        for (int i = 0; i < m_entries.Count; i++)
+        {
+            if (m_entries[i] != null) ShowEntryCount(m_entries[i], m_listedIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Walks Item.MaterailItem in order and keeps only ids with a positive count.
+    /// </summary>
+    List<int> GetOwnedMaterialIds()
+    {
+        List<int> ownedIds = new List<int>();
+        for (int i = 0; i < Item.MaterailItem.Count; i++)
         {
             if (PlayerInfo.GetItemCount((Item.MaterailItem[i])) > 0)
             {
-                ShowMaterialItem((Item.MaterailItem[i]), showCount);
-                showCount++;
+                ownedIds.Add(Item.MaterailItem[i]);
             }
         }
+        return ownedIds;
+    }
+
+    bool IsListed(List<int> ownedIds)
+    {
+        if (ownedIds.Count != m_listedIds.Count) return false;
+        for (int i = 0; i < ownedIds.Count; i++)
+        {
+            if (ownedIds[i] != m_listedIds[i]) return false;
+        }
+        return true;
+    }
+
+    void ClearMaterialItems()
+    {
+        // Destroy is delayed to the end of the frame, so the entries are detached first; otherwise
+        // they would still count as children of the grid.
+        for (int i = uiMaterialGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = uiMaterialGrid.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid only while it is empty, and records what it was built from.
+    /// </summary>
+    void ShowMaterialItems(List<int> ownedIds)
+    {
+        if (uiMaterialGrid.transform.childCount != 0) return;
+        m_listedIds = ownedIds;
+        m_entries.Clear();
+        for (int i = 0; i < ownedIds.Count; i++)
+        {
+            m_entries.Add(ShowMaterialItem(ownedIds[i]));
+        }
     }
 
     /// <summary>
     /// Skips the id when no template is found or the prefab fails to load. Otherwise the entry is
-    /// parented to the grid and labeled "*" plus the owned count.
-    /// </summary>
-    void ShowMaterialItem(int materialId, int index)
+    /// parented to the grid and labeled "*" plus the owned count. Returns the entry, null if skipped.
+    /// </summary>
+    UIBpMaterailItem ShowMaterialItem(int materialId)
     {
         ItemTemplate itemTemp = GetNormalItemTemp(materialId);
         if (itemTemp != null)
@@ -106,10 +180,17 @@
                 ResourcesLoad.AddToParent<UIBpMaterailItem>(uiMaterialGrid, propItem);
                 propItem.ShowByItemTemplate(itemTemp);
                 propItem.OnClickArea = ShowTips;
-                UIHelper.SetLabelText(propItem.number, "*" + PlayerInfo.GetItemCount(itemTemp.id));
+                ShowEntryCount(propItem, itemTemp.id);
                 UIHelper.SetLabelText(propItem.name, itemTemp.name);
+                return propItem;
             }
         }
+        return null;
+    }
+
+    void ShowEntryCount(UIBpMaterailItem propItem, int materialId)
+    {
+        UIHelper.SetLabelText(propItem.number, "*" + PlayerInfo.GetItemCount(materialId));
     }
 
     /// <summary>
@@ -140,9 +221,8 @@
         UIHelper.SetSprite(m_Tips.m_itemQIcon, m_Template.coloricon);
 		UIHelper.SetLabelText (m_Tips.m_Comms, LanguageParser.TranslateLanguageID(m_Template.desc));
         UIHelper.SetLabelText(m_Tips.m_itemName, m_Template.name);
-        UIHelper.SetLabelText(m_Tips.m_itemNum, PlayerInfo.GetItemCount(m_Template.id).ToString());
-		// The language ID selects a format string; the owned count is inserted as argument {0}.
-		UIHelper.SetLabelText (m_Tips.m_haveItemNum, string.Format(LanguageParser.TranslateLanguageID("07200006"),PlayerInfo.GetItemCount(m_Template.id).ToString()));
+        ShowTipsCount(m_Template);
+        m_shownTemplate = m_Template;
         UIHelper.SetVisible(m_Tips.root, true);
         // Confirm button and dark backdrop both route to CloseTips.
         UIHelper.AddBtnClickEventListener(m_Tips.m_ConfirmBtn, CloseTips);
@@ -159,5 +239,30 @@
         m_Tips.root.GetComponent<TweenScale>().Reset();
         m_Tips.root.GetComponent<TweenScale>().enabled = true;
         UIHelper.SetVisible(m_Tips.black, false);
+        m_shownTemplate = null;
+    }
+
+    /// <summary>
+    /// Brings a popup that was left open up to date, or closes it when the material is used up.
+    /// </summary>
+    void RefreshTips()
+    {
+        if (m_shownTemplate == null) return;
+        if (PlayerInfo.GetItemCount(m_shownTemplate.id) > 0)
+        {
+            ShowTipsCount(m_shownTemplate);
+        }
+        else
+        {
+            CloseTips(m_Tips.root);
+        }
+    }
+
+    void ShowTipsCount(ItemTemplate m_Template)
+    {
+        string count = PlayerInfo.GetItemCount(m_Template.id).ToString();
+        UIHelper.SetLabelText(m_Tips.m_itemNum, count);
+        // The language ID selects a format string; the owned count is inserted as argument {0}.
+        UIHelper.SetLabelText(m_Tips.m_haveItemNum, string.Format(LanguageParser.TranslateLanguageID("07200006"), count));
     }
 }
